The pedal buttons and the brake lights do not track each other. The only way to let go of a pedal clears both pedals, so lifting the accelerator also cancels a held reverse/brake pedal. Pressing the accelerator turns the brake lights off even while reverse is still held, and engaging the brake through isBrake never lights them at all. I want each pedal to be releasable on its own, and the brake lights to glow whenever the reverse/brake pedal or the brake is engaged, and only then. Idle should still release everything, because the game uses it to stop the bus.

Today the class drives the pedals by writing straight into CarMain and poking the bus's brake lights as a side effect of each button. Drive sets Forward to 1, paints the first two brake lights red and sets their intensity to 0. ReverseBrake sets Reverse to -1 and their intensity to 8. Idle zeroes both Forward and Reverse and sets the intensity back to 0. isBrake only converts its bool to 1 or 0 for CarMain.isBrake and never touches the lights.

The root problem is that the lights are set by whichever button ran last, not by the state of the controls. Take a player holding the reverse/brake pedal and then touching the accelerator as well. Under the present lines the lights go from intensity 8 to 0 even though reverse is still held. Or take the brake: isBrake(true) is what the end-point collision and the game manager use to stop the bus, and the lights stay whatever they were. If nothing had been pressed, they stay dark while the bus is braking.

The second problem is releasing a pedal. The only release is Idle, and its own comment says it clears both pedals. A UI that wires each button's pointer-up to Idle therefore cancels a held reverse pedal when the finger leaves the accelerator. The button handlers need a release for each pedal. Idle also has to keep its current meaning, because the game manager calls it after isBrake(true) to bring the bus to rest, and the tests call it directly.

So I want this class to own a small amount of state: whether the reverse/brake pedal is held and whether the brake is held. The brake lights then get derived from that state in one place. I add two private bools, reversePressed and brakeHeld. I also add two constants for the lit and dark intensities, 8 and 0, which are the numbers the current code already uses. A single private helper, UpdateBrakeLights, sets every brake light to the lit intensity when reversePressed or brakeHeld is true, and to the dark intensity otherwise. Drive, ReverseBrake, Idle, isBrake and the new per-pedal releases all update their flag, where they have one, and then call that helper. None of them sets intensities themselves.

I considered tracking the accelerator as a flag too. Nothing would read it, because the accelerator never affects the lights and CarMain.Forward already holds that value, so the field would only produce an unused-field warning. I leave it out. Another route would be to let CarVisuals read CarMain's inputs every frame and decide its own lights. That would move this class's job into another component and put a per-frame cost on something that only changes on button events, so I keep it here.

For releasing, I add ReleaseDrive, which sets Forward to 0, and ReleaseReverseBrake, which sets Reverse to 0 and clears reversePressed. Each refreshes the lights. These are public so UI events can bind them by name. Idle keeps clearing both Forward and Reverse and clears reversePressed as well. Its comment is updated to say that it releases both pedals and to point at the single-pedal releases. I do not clear brakeHeld in Idle, because the brake is a separate control with its own on/off entry point, isBrake.

This leads to the one change a caller will notice. The game manager calls isBrake(true) and then Idle(). Today that leaves the brake lights at intensity 0. With the new lines brakeHeld is still true after Idle, so the lights stay at 8 while the bus is held by the brake. That is the behaviour I want, because the bus is braking. Likewise, after the end-point collision calls isBrake(true) the lights come on, and isBrake(false) turns them off again unless the reverse pedal is still held.

The lights are now handled as a collection. The current code indexes brakeLights[0] and [1] in Drive, ReverseBrake and Idle, and the comment warns that at least two entries are required. Going through the collection with foreach sets the color and intensity on however many lights the bus has. A bus with four lights gets all four lit, and one with a single light no longer throws on index 1. Drive still paints them red each time it runs, now through the same kind of loop, and the comment about needing two entries is removed because it is no longer true. I assume the elements are Light components, since they expose color and intensity; a foreach over either an array or a list of them works.

isBrake is a new dependency on CarVis, which is only assigned in Start. isBrake used to be safe to call at any time because it only wrote to CarControl. To keep it safe if the game manager or a collision fires before Start has run, UpdateBrakeLights returns early when CarVis is still null. The flags are still recorded, so the next call after Start shows the right state.

Here are two worked examples. First, ReverseBrake() followed by Drive(). Under the present lines Reverse is -1, Forward is 1 and both lights end at intensity 0. Under the new lines Reverse and Forward are the same, but reversePressed is true, so every brake light ends at 8. Second, isBrake(true) on a bus with nothing pressed. Today CarMain.isBrake becomes 1 and the lights are untouched. Afterwards CarMain.isBrake is still 1, brakeHeld is true and every light is set to 8. A following isBrake(false) sets the lights back to 0.

Edge cases I want to keep right. Pressing ReverseBrake twice stays lit. ReleaseReverseBrake without a prior press just writes 0s, which is harmless. ReleaseDrive while reverse is held leaves the lights lit and Reverse at -1. Idle with the brake held leaves them lit, and Idle with the brake released darkens them exactly as before. The camera and steering methods are not part of this and stay as they are. So does the red color that only Drive applies.

For tests, I want to pin several things down. After ReverseBrake then Drive, every brake light should have intensity 8 and Forward should be 1. After ReverseBrake then ReleaseDrive, Reverse should still be -1. After isBrake(true) then Idle, Forward and Reverse should be 0, CarMain.isBrake 1 and the lights lit. After isBrake(false) they should be dark. The existing sequence in the vehicle test still compiles and still ends with the drive camera active and the main camera's far plane at 1, since nothing in the camera switching moves.

@@ -11,6 +11,15 @@
     private CarVisuals CarVis;
 
     private int cameraCount;
+
+    // Pedal and brake state, kept here so releasing one control does not cancel the others
+    // and the brake lights can follow what is actually held.
+    private bool reversePressed;
+    private bool brakeHeld;
+
+    // Brake light intensities
+    private const float BrakeLightOn = 8f;
+    private const float BrakeLightOff = 0f;
 
     // Camera
     public GameObject DriveCam;
@@ -38,29 +47,59 @@
     #region Car/Driving Script
     public void Drive(){
         CarControl.Forward = 1;
-        // brakeLights needs at least two entries; intensity 0 keeps them dark while accelerating.
-        CarVis.brakeLights[0].color = Color.red;
-        CarVis.brakeLights[1].color = Color.red;
-        //Accelerate brakes
-        CarVis.brakeLights[0].intensity = 0;
-        CarVis.brakeLights[1].intensity = 0;
+        foreach (var brakeLight in CarVis.brakeLights)
+        {
+            brakeLight.color = Color.red;
+        }
+        //Accelerating alone keeps the lights dark; they stay lit while reverse or the brake is held
+        UpdateBrakeLights();
     }
 
     public void ReverseBrake()
     {
+        reversePressed = true;
         CarControl.Reverse = -1;
         //Braking Lights should be enabled/changed to brighter
-        CarVis.brakeLights[0].intensity = 8;
-        CarVis.brakeLights[1].intensity = 8;
+        UpdateBrakeLights();
     }
-    //Idle, should be free for use of the brakes when going fast and not the other (reverse) pedal
+    //Idle, releases both pedals at once; ReleaseDrive/ReleaseReverseBrake release only one
     public void Idle(){
-        // Clears both pedals, so releasing either one stops all pedal input.
+        // Clears both pedals, so this stops all pedal input.
+        reversePressed = false;
         CarControl.Forward = 0;
         CarControl.Reverse = 0;
-        //Braking Lights dim, no brake/reverse is pressed
-        CarVis.brakeLights[0].intensity = 0;
-        CarVis.brakeLights[1].intensity = 0;
+        //Braking Lights dim unless the brake is still held
+        UpdateBrakeLights();
+    }
+
+    //Release only the accelerator; a held reverse/brake pedal keeps working
+    public void ReleaseDrive()
+    {
+        CarControl.Forward = 0;
+        UpdateBrakeLights();
+    }
+
+    //Release only the reverse/brake pedal; a held accelerator keeps working
+    public void ReleaseReverseBrake()
+    {
+        reversePressed = false;
+        CarControl.Reverse = 0;
+        UpdateBrakeLights();
+    }
+
+    // Brake lights glow while the reverse/brake pedal or the brake is held, otherwise they stay dark.
+    private void UpdateBrakeLights()
+    {
+        // CarVis is only assigned in Start; the state is kept and applied on the next call.
+        if (CarVis == null)
+        {
+            return;
+        }
+        float intensity = (reversePressed || brakeHeld) ? BrakeLightOn : BrakeLightOff;
+        foreach (var brakeLight in CarVis.brakeLights)
+        {
+            brakeLight.intensity = intensity;
+        }
     }
     #endregion
 
@@ -93,7 +132,10 @@
     {
         // CarMain takes the brake flag as an int: 1 pressed, 0 released.
         int temp = brake ? 1 : 0;
+        brakeHeld = brake;
         CarControl.isBrake = temp;
+        // The brake lights follow the brake as well as the reverse/brake pedal.
+        UpdateBrakeLights();
     }
 
     public void changeCamera()
